The error-message ids arrive over the wire as plain integers, and the class that lists them offers no way to tell whether a received value is one it defines. The numbering has holes, in the general ids and in the tournament ids, so a caller has to repeat the ranges and their gaps to find out. Let callers ask whether an id is defined here, and whether it is a tournament id. Undefined values, including the holes, must get a no. Every existing id keeps its name and value, and the notes for maintainers should say what to keep up to date.

The class is a list of integer constants whose values belong to the wire protocol, as its own summary says. It names the ids but answers no question about them. Code that holds an integer from the other side can compare it with one constant at a time, and that is all the help it gets. The knowledge of which numbers are valid exists only in comments: the class summary says 30 is not defined, and the tournament summary says those ids start at 111 and that 114 and 118 to 121 are not defined.

That matters because the obvious shortcut is wrong. A caller who checks that a value lies between IDS_NONE and IDS_TOUR_DESTROY_BY_MINPALYER accepts 30, 114 and everything between 36 and 111. A caller who treats anything from 111 upwards as a tournament message accepts 118 and also 126. Getting it right outside this class means copying the holes, and such copies go stale when an id is added. The class that owns the numbers is the place to answer, so I add two public static methods, IsDefined and IsTournamentId.

I describe the ids as unbroken runs bounded by the existing constants, with a small private helper, IsInRun, that tests both ends inclusively. The general ids form two runs, one ending at IDS_BUYIN_FAIL_FOR_MONEY_OVER and one starting at IDS_MISMATCH_GAME_TYPE. The tournament ids form three, split by the two holes. A switch naming every constant would also work, but it would repeat the whole list and need a new case for each new id. Reflection over the constant fields would avoid upkeep, yet it is heavy for a range question and would also pick up any constant that is not a message id.

The price of runs is that their ends have to move with the list. I keep that visible by adding two private markers, LAST_GENERAL_ID and LAST_TOURNAMENT_ID, each directly under the constant it currently equals, with a comment telling whoever adds a higher id to move it. Filling a hole is the other case that needs care, because the runs must then be joined or extended. The class summary now says so, and a short comment sits where 30 is skipped. The markers stay private because they can move, and a public constant would be compiled into other assemblies with its old value.

Some values show the effect. For 30 there is nothing to ask today, and a plain range check from 0 to 125 says yes; with the new method, 30 is above 29 and below 31, and it is in no tournament run, so IsDefined returns false. For 123, which is IDS_TOUR_MERGE_TABLE, the last tournament run covers 122 to 125, so both IsTournamentId and IsDefined return true. For 36, IsDefined returns true and IsTournamentId returns false.

IDS_NONE needs a decision. It is an entry in the list, so IsDefined(0) returns true, and the method comment states this so that nobody reads the answer as meaning that an error occurred. Negative numbers and anything above 125 return false from both methods. A false answer means only that this class does not define the value; a newer server could probably send such an id legitimately, so what to show in that case remains the caller's decision. The methods neither throw nor substitute another id.

No constant changes its value or name, so existing comparisons behave as before, and nothing calls the new methods until someone chooses to. A test should pin both edges of every run: 0, 29, 31, 36, 111, 113, 115, 117, 122 and 125 are defined, while -1, 30, 37, 110, 114, 118, 121 and 126 are not. It should also check that IsTournamentId rejects 36 and accepts 111. A further test could walk the public integer constants and assert that IsDefined accepts each one, which would catch a forgotten marker.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Error-message ids. The values are part of the wire protocol, so never renumber an existing
 /// entry. Value 30 is not defined here.
+/// IsDefined and IsTournamentId describe the ids as unbroken runs. When a new id goes past the
+/// end of a block, move that block's LAST marker; when it fills a gap, adjust the runs.
 /// </summary>
 public class FPDefineString 
 {
@@ -40,6 +42,7 @@
     public const int IDS_STAND_UP				  = 27; // 스텐드업 됐습니다.
     public const int IDS_STAND_UP_FOR_MONEY_OVER  = 28; // 돈이 모잘라서 다시 STAND UP 당했음!
     public const int IDS_BUYIN_FAIL_FOR_MONEY_OVER= 29; // UP 못되서 퇴장당했습니다.
+    // 30 is skipped, so the general ids form two runs; see IsDefined.
 	public const int IDS_MISMATCH_GAME_TYPE		  = 31; // 게임서버와 맞지않아서 테이블 입장 실패
 	public const int IDS_NO_LONGER_SPIN		  = 32; // 테이블에서 스핀이 불가능 할 경우.
 
@@ -49,6 +52,9 @@
 
     public const int IDS_EXIST_TWO_ID			  = 35; // 같은 ID의 사용자가 본 테이블에 존재할 경우.
     public const int IDS_ROLLBACK_UID_TO_DID		  = 36; //UID 를 SocialID 로 되돌려 처리.
+
+    // Last general id. Move it when a higher general id is added.
+    private const int LAST_GENERAL_ID = IDS_ROLLBACK_UID_TO_DID;
 
     /// <summary>
     /// Tournament ids start at 111. Values 114 and 118 to 121 are not defined here.
@@ -63,4 +69,34 @@
     public const int IDS_TOUR_MERGE_TABLE		= 123; //테이블통합과정 메시지;
     public const int IDS_TOUR_REV_DESTROY		= 124;
     public const int IDS_TOUR_DESTROY_BY_MINPALYER = 125; // 인원부족으로 인한 토너먼트 종료 메시지
+
+    // Last tournament id. Move it when a higher tournament id is added.
+    private const int LAST_TOURNAMENT_ID = IDS_TOUR_DESTROY_BY_MINPALYER;
+
+    /// <summary>
+    /// True when the id is one of the tournament entries. The undefined values between them give false.
+    /// </summary>
+    public static bool IsTournamentId(int id)
+    {
+        return IsInRun(id, IDS_TOUR_REBUY_NO_MONEY, IDS_TOUR_REBUY_MAX_COUNT)
+            || IsInRun(id, IDS_TOUR_ADDON_NO_MONEY, IDS_TOUR_ADDON_MAX_COUNT)
+            || IsInRun(id, IDS_TOUR_DESTROY, LAST_TOURNAMENT_ID);
+    }
+
+    /// <summary>
+    /// True when the id is any entry of this class, general or tournament.
+    /// IDS_NONE is an entry too, so true does not by itself mean that an error occurred.
+    /// </summary>
+    public static bool IsDefined(int id)
+    {
+        return IsInRun(id, IDS_NONE, IDS_BUYIN_FAIL_FOR_MONEY_OVER)
+            || IsInRun(id, IDS_MISMATCH_GAME_TYPE, LAST_GENERAL_ID)
+            || IsTournamentId(id);
+    }
+
+    // Both ends belong to the run.
+    private static bool IsInRun(int id, int first, int last)
+    {
+        return id >= first && id <= last;
+    }
 }
